A result made through the failure factories with a 2xx status reads as a success today, so the check passes and the caller receives a default value instead of the error. A failure also cannot be handed on as a result of another type without dropping either its message or its structured errors. We want a declared failure to always count as one and to throw when checked. Callers should be able to drop or convert the value, or continue with a follow-up step, while a failure keeps its status, message and errors.

Success is a single expression over the status code in both classes: HttpStatusCode.IsSuccess(). The failure factories store a status and an error text, and one of them the structured errors too, but nothing in the object records that a failure was declared. The comment on the property admits the consequence: a Fail built with a 2xx code still reports success and EnsureSuccess does not throw.

That is a trap, because a 2xx status and a failed call are not contradictory. A server can answer 200 with a body the client cannot use, and the natural way to express that is to call Fail with the real status and a message. The program builds its results from the response's own status code, in both the Ok and the Fail branches, so such a combination is at least possible. Whether it happens in practice still has to be checked.

Take ApiResult<string>.Fail(HttpStatusCode.OK, "Body is empty"). Under the present lines Success is true, and EnsuredValue passes its check and returns the default, which is null for a string. The message is stored but nobody is led to look at it. With the new lines Success is false and EnsuredValue throws an AbonentsApiClientException carrying "Body is empty".

The second gap appears when one result has to become another. A method that returns a plain ApiResult, as AddAccountToAbonentAsync does, may well make an inner call that yields a value. If that inner call fails, the failure has to be rebuilt by hand, and neither present factory takes everything. The string one leaves Errors empty, and the array one composes the message again from the descriptions.

Suppose an inner result failed with Conflict and two errors described as "A" and "B", so its message is "A;B". Passing it on through the string overload keeps "A;B" but loses both ErrorStatus objects. Going through the array overload is no general answer: a failure made from the plain text "Timeout" has an empty Errors array, and string.Join over it gives an empty message. With the new lines the Conflict result keeps its status, "A;B" and the same two errors, and the "Timeout" one keeps its text.

I treat the two gaps as one piece of work because the second depends on the first. A conversion has to decide whether to run the caller's function. If it asked the present Success about a Fail with status 200, it would call that function with a default value, and the likely outcome is a null reference far from the cause.

For the first part I add a private init property, Failed, to each class and make Success require both that it is not set and that the status is 2xx. I keep the status test instead of storing a plain success flag, because an Ok called with, say, 404 reports no success today and I want that to hold. The marker defaults to false, and only the paths that build a failure set it.

Another option is to have Fail reject a 2xx status or replace it with an error code. Rejecting would throw a different exception in the middle of reporting an error, and replacing would hide what the server really answered. Keeping the true status beside an explicit marker loses nothing, and HttpStatusCode goes on telling callers exactly what they passed in.

For the second part the generic class gets three operations. WithoutValue turns it into the plain ApiResult. Map converts the value and keeps the status. Then hands the value to a step that returns a result of its own, so the status and any failure of that step become the outcome. Map alone would not cover this last case, since a step that can fail would leave one result nested inside another.

On a failure neither Map nor Then calls the supplied function. Both go through one private helper, CarryFailure, which builds the target type with the same status, message and errors and marks it as failed. It can use an initializer directly, because private members of a generic class are reachable from any construction of that class. The plain ApiResult is a separate class, so WithoutValue needs a factory there. I make that three-argument Fail internal, since its only purpose is to rebuild an existing failure without composing the message again.

A successful result may hold null. EnsuredValue already documents that it returns the stored value as it is, and Map and Then follow the same rule: the function runs and receives the null. Treating null as a failure would invent an error the API never reported. Exceptions thrown by the supplied function pass straight through, because a bug in a converter is not an API failure and should not look like one.

An Ok result with a non-2xx status is the odd corner. Its Success is false, so a conversion takes the failure path and the new object carries the marker. Nothing changes in what the caller sees: the status is the same, the message is still the empty default and Success stays false.

Existing calls compile as before, since the public factories keep their signatures and the new overload differs in the number of arguments. The visible difference is confined to Fail with a 2xx code, where Success flips to false and the Ensure members throw. Any caller that relies on the old reading would probably be ignoring an error without knowing it, but that is worth a search. The comments that describe success as following the status alone have to change too, as does the one on EnsuredValue that speaks only of a non-2xx status.

Tests should pin down Fail with OK in all four public overloads, expecting Success to be false and EnsureSuccess to throw with the message. Ok with OK should succeed and Ok with NotFound should not. For the conversions I would check that a failure with two errors arrives through WithoutValue, Map and Then with status, message and errors intact, and that the function is never called. A plain-text failure should keep its text, a Fail with OK should stay failed after conversion, and Then should return the second step's result, including its failure.

@@ -2,9 +2,10 @@
  * Wraps the outcome of an abonents API call as an HTTP status, an error text and an array of
  * structured errors, with a generic twin that also carries a deserialized value. Both classes are
  * built only through their static Ok and Fail factories, since the setters are private init.
- * Success is never stored; it is always derived from the status code. Callers either test Success
- * or call EnsureSuccess or EnsuredValue, which turn a failure into an AbonentsApiClientException
- * carrying ErrorMessage.
+ * Success is derived on demand: the result must come from Ok and its status must be 2xx. Callers
+ * either test Success or call EnsureSuccess or EnsuredValue, which turn a failure into an
+ * AbonentsApiClientException carrying ErrorMessage. Map, Then and WithoutValue hand an outcome on
+ * as another result type, and a failure keeps its status, message and errors on the way.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,11 @@
     public class ApiResult
     {
         /// <summary>
-        /// Success follows the status alone, so a Fail built with a 2xx code still reports success
-        /// and EnsureSuccess does not throw.
-        /// </summary>
-        public bool             Success    => HttpStatusCode.IsSuccess();
+        /// True only when the result was not built as a failure and the status is 2xx. A Fail with
+        /// a 2xx code, such as a 200 whose body is unusable, is a failure and EnsureSuccess throws.
+        /// </summary>
+        public bool             Success    => !Failed && HttpStatusCode.IsSuccess();
+        private bool            Failed { get; init; }
         public HttpStatusCode   HttpStatusCode { get; private init; }
         public string           ErrorMessage { get; private init; } = "";
         public ErrorStatus[]    Errors { get; private init; } = Array.Empty<ErrorStatus>();
@@ -46,6 +48,7 @@
                    {
                        HttpStatusCode = httpStatus,
                        ErrorMessage   = errorMessage,
+                       Failed         = true,
                    };
         }
 
@@ -60,6 +63,22 @@
                        HttpStatusCode = httpStatus,
                        Errors         = errors,
                        ErrorMessage   = string.Join(";", errors.Select(static e => e.Description)),
+                       Failed         = true,
+                   };
+        }
+
+        /// <summary>
+        /// Rebuilds a failure taken from another result. The message is kept as it stands and is
+        /// not composed again from the errors.
+        /// </summary>
+        internal static ApiResult Fail(HttpStatusCode httpStatus, string errorMessage, ErrorStatus[] errors)
+        {
+            return new ApiResult
+                   {
+                       HttpStatusCode = httpStatus,
+                       ErrorMessage   = errorMessage,
+                       Errors         = errors,
+                       Failed         = true,
                    };
         }
 
@@ -75,7 +94,11 @@
 
     public class ApiResult<TResult>
     {
-        public bool             Success    => HttpStatusCode.IsSuccess();
+        /// <summary>
+        /// Same rule as in ApiResult: a result built as a failure never reports success.
+        /// </summary>
+        public bool             Success    => !Failed && HttpStatusCode.IsSuccess();
+        private bool            Failed { get; init; }
         public HttpStatusCode   HttpStatusCode { get; private init; }
         public string           ErrorMessage { get; private init; } = "";
         public ErrorStatus[]    Errors { get; private init; } = Array.Empty<ErrorStatus>();
@@ -83,7 +106,7 @@
         public TResult? Value { get; private init; }
 
         /// <summary>
-        /// Throws on a non-2xx status. On success it returns Value as stored; the null-forgiving
+        /// Throws when Success is false. On success it returns Value as stored; the null-forgiving
         /// operator only silences the compiler, so a successful result holding null still yields
         /// null.
         /// </summary>
@@ -102,6 +125,49 @@
                 throw new AbonentsApiClientException(ErrorMessage);
         }
 
+        /// <summary>
+        /// Drops the value and keeps the outcome.
+        /// </summary>
+        public ApiResult WithoutValue()
+        {
+            return Success
+                       ? ApiResult.Ok(HttpStatusCode)
+                       : ApiResult.Fail(HttpStatusCode, ErrorMessage, Errors);
+        }
+
+        /// <summary>
+        /// Converts the value of a successful result and keeps its status. On a failure convert is
+        /// not called. A successful result holding null passes that null to convert.
+        /// </summary>
+        public ApiResult<TOther> Map<TOther>(Func<TResult, TOther> convert)
+        {
+            return Success
+                       ? ApiResult<TOther>.Ok(HttpStatusCode, convert(Value!))
+                       : CarryFailure<TOther>();
+        }
+
+        /// <summary>
+        /// Continues a successful result with a step that can fail by itself; the result of that
+        /// step, status included, becomes the outcome. On a failure next is not called.
+        /// </summary>
+        public ApiResult<TOther> Then<TOther>(Func<TResult, ApiResult<TOther>> next)
+        {
+            return Success
+                       ? next(Value!)
+                       : CarryFailure<TOther>();
+        }
+
+        private ApiResult<TOther> CarryFailure<TOther>()
+        {
+            return new ApiResult<TOther>
+                   {
+                       HttpStatusCode = HttpStatusCode,
+                       ErrorMessage   = ErrorMessage,
+                       Errors         = Errors,
+                       Failed         = true,
+                   };
+        }
+
         public static ApiResult<TResult> Ok(HttpStatusCode httpStatus, TResult value)
         {
             return new ApiResult<TResult>
@@ -118,6 +184,7 @@
                        HttpStatusCode = httpStatus,
                        ErrorMessage   = errorMessage,
                        Value          = default,
+                       Failed         = true,
                    };
         }
 
@@ -131,6 +198,7 @@
                        HttpStatusCode = httpStatus,
                        Errors         = errors,
                        ErrorMessage   = string.Join(";", errors.Select(static e => e.Description)),
+                       Failed         = true,
                    };
         }
     }
